The step list has several methods for adding a row, and they repeat each other. Each severity method writes out its own copy of "add the row, then call the information hook", and AddItem both decides which icon a Mode gets and assembles the row by hand in its own way. A change to how rows are added has to be made in many places, and one is easily missed. Please remove this duplication so that each rule is stated once. Method names, signatures, icons, row order and which methods call the hook must stay as they are.

The class has two ways of putting a row in the list. AddItem takes a description and a Mode, picks an image key in a switch, and adds a ListViewItem it has built itself. AddError, AddInfo, AddProcessing, AddSuccess and AddWarning each pass the description and a fixed key to the Items.Add overload that takes text and an image key, and then call WriteInformationGlobal. Both ways produce the same kind of row, and the summary on AddSuccessItem says so directly for the success row.

The repetition is plainest in the five severity methods. Their bodies are the same two statements, and the only thing that differs is the key: S_ERROR, S_INFO, S_PROCESSING, S_SUCCESS or S_WARNING. The rule that a row added this way is followed by the hook therefore exists in five copies. WriteInformationGlobal has an empty body today, so if one copy lost its call, nobody would notice until the hook was given something to do.

AddItem has a different problem: it mixes a decision with an action. Most of its body is the switch from Mode to key, with an assignment to item.ImageKey and a break in every branch, and around that sit the creation of the item, the setting of its text and the call that adds it. The comment explaining the convenient Items.Add overload sits in AddError, although that overload would serve AddItem just as well.

I want to split this along the lines that are already there. The mapping becomes a private static method, GetImageKey, which returns the key for a Mode and touches no instance state. The pair of statements in the severity methods becomes a private AddReportedRow, which takes the description and the key. AddItem then shrinks to one Items.Add call with the key from GetImageKey, and each severity method to one call that names its key.

The obvious alternative is to send the severity methods through AddItem, since it already accepts a Mode. I decide against it for two reasons. AddItem deliberately leaves out WriteInformationGlobal, and its comment says so, so every severity method would still need its own hook call and the pair would survive in another form. Besides, AddInfo would have to pass some Mode that falls to the default branch, which is a roundabout way of saying S_INFO.

Another option is to give a single helper a boolean that says whether to call the hook. That would put every add on one path, but a bare true or false at the call site tells the reader little, and the difference between the two families is exactly what should stay easy to see. With AddReportedRow the name carries it: the methods that use it report, and AddItem, which calls Items.Add directly, does not.

Take AddItem("Copy files", Mode.Two). Today it creates an empty ListViewItem, sets its Text to "Copy files", goes to the Mode.Two branch, sets ImageKey to S_WARNING and adds the item, with no hook call. Afterwards GetImageKey(Mode.Two) returns S_WARNING and Items.Add("Copy files", S_WARNING) creates the row. The text and key are the same, the row still goes to the end of the list, and the hook is still not called.

Now take AddWarning("Copy files"). At present it calls Items.Add with the text and S_WARNING, then WriteInformationGlobal once. Afterwards it calls AddReportedRow with the same two values, and that method makes the same two calls in the same order. The order matters more than it seems to: if the hook ever reads the list, it should find the new row already there, so I keep the add first and the hook second.

The default branch needs care. In the present switch, any Mode other than Zero, One, Two and Four gets S_INFO, and GetImageKey has to keep that fallback and not throw for an unexpected value. Each branch can simply return, so the breaks and the local item are no longer needed. The keys are still referred to by their S_ names, so no string is spelled out a second time.

A null description is the one input for which I compare the two construction routes. Today AddItem assigns it to item.Text, while the new route hands it to the overload. As far as I know the framework ends up assigning Text in both cases, so the result should be the same, but it is cheap to confirm. An empty description needs no special treatment on either route, and the severity methods already use the overload, so nothing about their rows can shift.

Callers should notice nothing. The main form creates the control with its parameterless constructor and keeps it in a field, and none of this affects construction. Every existing add method keeps its name, accessibility, parameters and void return, and both new methods are private. Some comments do have to follow the code: the header describes how keys reach the rows, the summary on AddItem spells out the mapping, and the overload remark belongs where the shared call now is. I move or reword those so that the mapping is documented beside the switch.

A test should pin the mapping first: for Zero, One, Two, Four and some other value, add one row through AddItem and check the text and ImageKey of the last item. Then it should call each severity method and check its key in the same way, with two calls in succession to show that rows keep their order. The hook has no visible effect while its body is empty, so its single call per severity method is something to check by reading, which is easier once there is only one place to read.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of setup steps, with an icon on each row for its outcome. The constructor builds
  * the controls, then attaches an image list keyed by the S_ strings. Every add method creates a
- * row that refers to one of those keys by name. AddItem maps a Mode value to a key, while the AddX
- * helpers pass the key directly and then call WriteInformationGlobal.
+ * row that refers to one of those keys by name. AddItem uses the key that GetImageKey chooses for a
+ * Mode value, while the AddX helpers name their key and add the row through AddReportedRow, which
+ * then calls WriteInformationGlobal.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,26 @@
                 return requesterAssembly.GetManifestResourceStream(currentName);
         return null;
     }
+    /// <summary>
+    /// Maps Mode.Zero to the error icon, One to success, Two to warning and Four to processing. Any
+    /// other value gets the info icon.
+    /// </summary>
+    private static string                       GetImageKey(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Zero:
+                return S_ERROR;
+            case Mode.One:
+                return S_SUCCESS;
+            case Mode.Two:
+                return S_WARNING;
+            case Mode.Four:
+                return S_PROCESSING;
+            default:
+                return S_INFO;
+        }
+    }
 
     #endregion
 
@@ -82,6 +103,17 @@
             components.Dispose();
 
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Adds a row with the given icon and then calls WriteInformationGlobal. All the AddX helpers
+    /// go through here.
+    /// </summary>
+    private void                                AddReportedRow(string description, string imageKey)
+    {
+        // This Items.Add overload creates a row from the text and an image key looked up in
+        // SmallImageList.
+        this.setupStepsListView.Items.Add(description, imageKey);
+        this.WriteInformationGlobal();
     }
     private void                                InitializeComponent()
     {
@@ -217,40 +249,16 @@
         this.AddItem(description, Mode.One);
     }
     /// <summary>
-    /// Maps Mode.Zero to the error icon, One to success, Two to warning and Four to processing. Any
-    /// other value gets the info icon. Unlike the AddX helpers, it does not call
-    /// WriteInformationGlobal.
+    /// Adds a row with the icon that GetImageKey chooses for mode. Unlike the AddX helpers, it does
+    /// not call WriteInformationGlobal.
     /// </summary>
     internal void                               AddItem(string description, Mode mode)
     {
-        ListViewItem item = new ListViewItem();
-        item.Text = description;
-        switch (mode)
-        {
-            case Mode.Zero:
-                item.ImageKey = S_ERROR;
-                break;
-            case Mode.One:
-                item.ImageKey = S_SUCCESS;
-                break;
-            case Mode.Two:
-                item.ImageKey = S_WARNING;
-                break;
-            case Mode.Four:
-                item.ImageKey = S_PROCESSING;
-                break;
-            default:
-                item.ImageKey = S_INFO;
-                break;
-        }
-        this.setupStepsListView.Items.Add(item);
+        this.setupStepsListView.Items.Add(description, GetImageKey(mode));
     }
     internal void                               AddError(string description)
     {
-        // This Items.Add overload creates a row from the text and an image key looked up in
-        // SmallImageList.
-        this.setupStepsListView.Items.Add(description, S_ERROR);
-        this.WriteInformationGlobal();
+        this.AddReportedRow(description, S_ERROR);
     }
     internal void                               Clear()
     {
@@ -260,26 +268,22 @@
     }
     public void                                 AddInfo(string description)
     {
-        this.setupStepsListView.Items.Add(description, S_INFO);
-        this.WriteInformationGlobal();
+        this.AddReportedRow(description, S_INFO);
     }
     private void                                WriteInformationGlobal()
     {
     }
     public void                                 AddProcessing(string description)
     {
-        this.setupStepsListView.Items.Add(description, S_PROCESSING);
-        this.WriteInformationGlobal();
+        this.AddReportedRow(description, S_PROCESSING);
     }
     public void AddSuccess(string description)
     {
-        this.setupStepsListView.Items.Add(description, S_SUCCESS);
-        this.WriteInformationGlobal();
+        this.AddReportedRow(description, S_SUCCESS);
     }
     public void AddWarning(string description)
     {
-        this.setupStepsListView.Items.Add(description, S_WARNING);
-        this.WriteInformationGlobal();
+        this.AddReportedRow(description, S_WARNING);
     }
 
     #endregion
